Running a classification overwrites every row of the layer's feature class, even rows the layer hides through its definition query, and it ignores any features the user has selected. Someone who restricts a layer to one study area, or selects a handful of features to try a network on, still gets results written into all rows. The run should only touch the rows the layer actually shows. When features are selected, the user should be asked whether to classify just those, or to cancel. The closing summary should say when a run was limited this way.

Today ClassifyBNet takes the layer's feature class, casts it to ITable, and opens its cursor with therecordset.Update(null, false). A null filter means every row of the feature class, so the layer's own view of the data plays no part. The file header still says the method "walks the layer", but it really walks the whole class underneath the layer. Every row that takes its evidence gets its Classification fields rewritten and goes through cursor.UpdateRow.

That is surprising in two common cases. First, a user puts a definition query on the layer to limit it to a region or category and then classifies. The rows hidden by that query are overwritten too, and any values they held from an earlier run with a different network are lost. Second, a user selects a few features to test a network cheaply. The run still covers the whole class, and on a large layer that costs time as well as data.

What I want is a scope for each run. The definition query, when the layer has one, always becomes the where clause of the update cursor. When the layer also has a selection, the user chooses between classifying only the selected features and classifying everything the layer shows. They can also cancel. A layer with no definition query and no selection must behave exactly as it does now.

The parts I need are all in ArcObjects libraries the file already imports. The definition query comes from IFeatureLayerDefinition.DefinitionExpression, and the selection from IFeatureSelection.SelectionSet, both in Carto. The filter is a QueryFilterClass whose WhereClause is set, and the selection cursor comes from ISelectionSet2.Update, which hands back an update cursor through an out parameter. Both of those live in Geodatabase. Using `as` for the two layer interfaces lets a layer type that does not support them simply fall back to the unfiltered path.

I considered building an object-ID filter from the selection and passing it to therecordset.Update. That would mean copying every selected ID into a where clause, and for a large selection the clause could get very long. Updating through the selection set is the API the selection itself offers, and it takes the same query filter. So the definition query can narrow both scopes the same way. A selected feature that the definition query excludes is then left alone, which matches what the layer displays.

The question is asked only when a selection exists with a Count above zero. An empty selection never narrows a run to nothing, and a user without a selection sees no new dialog. The question is settled right after the existing early returns and before AutoUpdate(false) and Compile. If the user cancels, the method returns with no compile, no bindings and no rows read, just as it already does silently when there is no network, no layer or no Classification variable. I fold that case into the comment above those returns. A scope enum with Cancelled, Layer and Selection keeps the decision in one value, which then drives the cursor choice and the summary. It is private, because no caller passes a scope.

There is a new failure point. A definition query that is valid for display can still be rejected when it is used as the where clause of an update cursor. Before, no where clause was ever used, so opening the cursor could not fail for that reason. I open the cursor inside a try block. On failure it shows the message and rethrows, using the same MessageBox-then-`throw ex` pattern the compile step uses. The caller sees an exception as it already can from compilation, and no row has been written by then.

The summary remains a single message, and the three existing texts stay word for word. Cancellation still outranks the skipped-row count. To get there, I first pick the text into a local string instead of calling MessageBox.Show in each branch. Then I append a note only when the run was limited. A Selection scope adds a line saying only the selected features were classified. A Layer scope with a definition query adds a line saying the hidden rows were left unchanged. Otherwise no note is returned, and it is tested against null rather than appended blindly, so an unfiltered run shows exactly the old text.

The ProgressCallback documentation says the callback runs once before each row. That stays true, but "each row" now means each row in scope, so I reword it slightly. I also rework the header sentence about walking the layer, and the comment about the feature class being used as a table. The variables still bind to the table's fields as before, whichever cursor the rows come from. The binding loop is unchanged, since the selection cursor walks rows of the same feature class and the field indexes match.

Take a layer of 1000 features whose definition query matches 300 rows, with 20 of those 300 selected. Right now the run walks all 1000 rows and rewrites every one whose evidence goes in. The summary reads "Classification completed (all rows computed...)" even though 700 of those rows were invisible on the map. Under the new lines, the user is first asked about the 20 selected features. Yes walks those 20 and the summary gains the selected-features line. No walks the 300 rows of the query and the summary gains the hidden-rows line. Cancel returns at once.

The same layer without a query and without a selection keeps today's behaviour. There is no dialog, the filter is null, table.Update is called with (null, false), and the summary text is unchanged. If three rows fail their evidence and the user then cancels through the progress callback, the message still starts with "Classification cancelled...". When a scope applies, the scope line follows it.

A definition expression made only of whitespace is treated as no query. I trim it and check its length, so it never becomes an empty where clause. LayerDefinition is called again when the summary is built. That is harmless, because the layer cannot change while the method is running.

Tests cannot drive the MessageBox prompts, so the logic worth pinning down is the cursor choice. A layer with no definition and no selection must get a null filter on the table cursor. A definition expression of spaces must also give a null filter. A real expression must arrive unchanged apart from trimming, as the WhereClause in both scopes. The summary note must be absent for an unfiltered run, so the old messages stay byte for byte. Beyond that, a manual run against a layer with a definition query should show that rows outside it keep their previous field values.

@@ -4,9 +4,11 @@
  * view. Init, or DeserializeGetLayer and DeserializeGetBN after loading, attach the layer and open
  * the network. The tree holds the groups Background, Classification, Mediator and Observation, and
  * AddAttr places variables into the selected group. ClassifyBNet compiles the network, binds every
- * variable to its node and to the table, then walks the layer with an update cursor, entering
- * evidence for each row and writing the results back. Because the tree view is static, every tree
- * operation acts on whatever case it currently shows.
+ * variable to its node and to the table, then walks the rows the layer shows (its definition query,
+ * narrowed to the selected features when the user asks for that) with an update cursor, entering
+ * evidence for each of those rows and writing the results back; rows outside that scope are never
+ * touched. Because the tree view is static, every tree operation acts on whatever case it currently
+ * shows.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,11 +26,17 @@
 	public class BNClass
 	{
         /// <summary>
-        /// ClassifyBNet calls this once before each row; returning false stops the walk and reports
-        /// cancellation.
+        /// ClassifyBNet calls this once before each row it walks, that is each row in the scope of
+        /// the run; returning false stops the walk and reports cancellation.
         /// </summary>
         public delegate bool ProgressCallback();
         const string Netica_Node_Style = "BeliefBars";
+
+        /// <summary>
+        /// Which rows one ClassifyBNet run walks: every row the layer shows, only its selected
+        /// features, or none at all because the user cancelled the scope question.
+        /// </summary>
+        private enum ClassifyScope { Cancelled, Layer, Selection }
 
         // general settings
         public string version;
@@ -371,13 +379,99 @@
         }
 
         //-----------------------------------------------------------------
+        private string LayerDefinition()
+        //-----------------------------------------------------------------
+        {
+            // The definition query hides rows from the map and from the attribute table, so the
+            // same rows must stay out of a classification run. Null means the layer shows every
+            // row of its feature class; an expression of blanks counts as none.
+            IFeatureLayerDefinition def = classifyLayer as IFeatureLayerDefinition;
+            if (def == null || def.DefinitionExpression == null) return null;
+            string expr = def.DefinitionExpression.Trim();
+            if (expr.Length == 0) return null;
+            return expr;
+        }
+
+        //-----------------------------------------------------------------
+        private ISelectionSet LayerSelection()
+        //-----------------------------------------------------------------
+        {
+            // Null when the layer cannot select or nothing is selected, so an empty selection
+            // never narrows a run down to no rows at all.
+            IFeatureSelection fsel = classifyLayer as IFeatureSelection;
+            if (fsel == null) return null;
+            ISelectionSet selection = fsel.SelectionSet;
+            if (selection == null || selection.Count == 0) return null;
+            return selection;
+        }
+
+        //-----------------------------------------------------------------
+        private ClassifyScope AskScope(ISelectionSet selection)
+        //-----------------------------------------------------------------
+        {
+            // Without a selection there is nothing to choose and the whole layer is classified,
+            // as before; with one, the user decides, since a selection is often left over from
+            // other work and should not silently limit the run.
+            if (selection == null) return ClassifyScope.Layer;
+            DialogResult res = MessageBox.Show(selection.Count.ToString() + " feature(s) are selected in layer '" +
+                classifyLayer.Name + "'.\n\nClassify only the selected features?\n" +
+                "(No classifies every feature the layer shows.)", "BN Classification",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Yes) return ClassifyScope.Selection;
+            if (res == DialogResult.No) return ClassifyScope.Layer;
+            return ClassifyScope.Cancelled;
+        }
+
+        //-----------------------------------------------------------------
+        private ICursor OpenScopeCursor(ITable table, ClassifyScope scope, ISelectionSet selection)
+        //-----------------------------------------------------------------
+        {
+            // The definition query becomes the where clause of the update cursor in both scopes;
+            // a layer without one gets a null filter, which walks every row as before.
+            IQueryFilter filter = null;
+            string where = LayerDefinition();
+            if (where != null)
+            {
+                filter = new QueryFilterClass();
+                filter.WhereClause = where;
+            }
+            if (scope == ClassifyScope.Selection)
+            {
+                // The selection set belongs to the same feature class, so its rows carry the
+                // fields the variables were bound to; selected rows the query hides are skipped.
+                ICursor selcursor;
+                ((ISelectionSet2)selection).Update(filter, false, out selcursor);
+                return selcursor;
+            }
+            return table.Update(filter, false);
+        }
+
+        //-----------------------------------------------------------------
+        private string ScopeNote(ClassifyScope scope)
+        //-----------------------------------------------------------------
+        {
+            // A second summary line telling the user which rows the counts refer to; null for a
+            // run over the whole, unfiltered layer, whose summary stays as it always was.
+            if (scope == ClassifyScope.Selection)
+                return "\n(only the selected features of the layer were classified)";
+            if (LayerDefinition() != null)
+                return "\n(rows hidden by the layer's definition query were left unchanged)";
+            return null;
+        }
+
+        //-----------------------------------------------------------------
         public void ClassifyBNet( ProgressCallback progress )
         //-----------------------------------------------------------------
         {
-            // Returns without a message when there is no network, no layer, or no Classification
-            // variable to write.
+            // Returns without a message when there is no network, no layer, no Classification
+            // variable to write, or when the user cancels the scope question.
             if (netNetica == null || classifyLayer == null) return;
             if (!HasClassifications()) return;    
+            // The scope is settled before anything is compiled, so cancelling the question leaves
+            // the network and the table exactly as they were.
+            ISelectionSet selection = LayerSelection();
+            ClassifyScope scope = AskScope(selection);
+            if (scope == ClassifyScope.Cancelled) return;
             // AutoUpdate stays false while compiling and while evidence is entered for a row, and
             // is set true only before the results of a row that took all its evidence are read.
             netNetica.AutoUpdate( false );
@@ -395,7 +489,7 @@
             }
 
             // The feature class is used as a table so that its rows can be read and written back
-            // through a cursor.
+            // through a cursor; the variables bind to its fields whichever scope the rows come from.
             ITable therecordset = (ITable)classifyLayer.FeatureClass;
 
             // Compute field indexes
@@ -408,8 +502,19 @@
                     bnvar.Initialise(netNetica.GetNode(bnvar.name), therecordset);
                 }
 
-            // walk the input table and update the result table
-            ICursor cursor = therecordset.Update(null, false);
+            // walk the rows in scope and update them in place; a definition query the cursor
+            // rejects fails here, before any row is written, and is shown and rethrown like a
+            // compile failure
+            ICursor cursor;
+            try
+            {
+                cursor = OpenScopeCursor(therecordset, scope, selection);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "BN Classification");
+                throw ex;
+            }
             IRow row = cursor.NextRow();
             // Counts rows skipped because some evidence could not be entered; it is used only in
             // the final message.
@@ -465,14 +570,19 @@
             // end of inner algorithm
             netNetica.ClearErrors();
             // Exactly one summary is shown, and cancellation outranks the skipped-row count: e.g.
-            // 3 bad rows followed by a cancel still report only the cancel.
+            // 3 bad rows followed by a cancel still report only the cancel. A run limited by the
+            // selection or by the definition query says so on a second line.
+            string summary;
             if( cancelled )
-                 MessageBox.Show("Classification cancelled...", "BN Classification");
+                summary = "Classification cancelled...";
             else if (badrows > 0)
-                MessageBox.Show("Classification completed (" + badrows.ToString() +
-                    " rows had missing or wrong data and were skipped...)", "BN Classification");
+                summary = "Classification completed (" + badrows.ToString() +
+                    " rows had missing or wrong data and were skipped...)";
             else
-                 MessageBox.Show("Classification completed (all rows computed...)", "BN Classification");
+                summary = "Classification completed (all rows computed...)";
+            string note = ScopeNote(scope);
+            if (note != null) summary += note;
+            MessageBox.Show(summary, "BN Classification");
         }
 		
 	}
